Importing a notice wipes all earlier imported data first: the stored sessions, the three dictionaries and the whole files folder. Only after that is the archive opened, checked and extracted. So a missing JSON entry, a rejected version, an image type with no folder or a failed file write leaves the user with nothing, old or new. The import should read, check and extract everything first. Earlier data should be removed only once the new notice is ready to take its place. When the archive is bad, the previous import should stay as it was.

Today `Import` opens with `await DeletePreviousImportedData()`. That method removes every `UserSessions` row and saves, removes the rows of `CampaignDictionary`, `CommissionDictionary` and `SubjectRFDictionary` and saves again, and then deletes `Settings.RootDir` recursively. Only after that does `Import` open the zip, deserialize the session, check `SpoVersion`, load the three dictionaries and extract images. The comment above the delete says it plainly: the earlier data is gone before the import starts.

Every failure after that point is therefore destructive. Several of them stand in this same method. `LoadSessionData` throws `InvalidDataException` for a missing entry, and its `SingleOrDefault` throws `InvalidOperationException` for a duplicated one. `IsValidVersion` leads to `InvalidVersionException` for a newer major version. `int.Parse` throws on a non-numeric major part. The `dirs[image.Type]` indexer throws `KeyNotFoundException` for a type with no folder. `ExtractToFile` can fail on I/O. A dictionary file holding `null` deserializes to a null array, and `UpdateDictionary` then fails inside `values.Where`. In every one of these cases the user ends up with no stored session, empty dictionaries and no files, while the rejected archive has brought nothing in.

The fix is to change the order so that nothing stored is touched until the archive is known to be usable. Reading the session, checking the version and loading the dictionaries only need the zip, so they can simply come first. I also turn a null dictionary array into an `InvalidDataException` at that stage, using the same wording style as `LoadSessionData`. Otherwise that failure would only surface at `UpdateDictionary`, after the deletion, and the reorder would not protect against it.

Extraction is the harder part. The files are meant to end up under `rootDir\<session Id>`, and `DeletePreviousImportedData` deletes the root folder recursively. If I extract into the final folder before deleting, the deletion wipes the fresh files. If I delete first, a failing extraction again leaves nothing. So I extract into a staging folder and turn it into the session directory only after the earlier data is removed. That keeps the window in which old data is gone and new data is not in place down to a database delete and one directory move.

The staging folder cannot live inside the root folder, because that is exactly what gets deleted. I put it next to the root: the full root path with trailing separators trimmed, its parent, and a name built from the root's name plus `.import-` and a fresh Guid. Being a sibling keeps it on the same volume, so `Directory.Move` is a rename and not a copy. If the root is a drive root, `Path.GetDirectoryName` gives null and I fall back to the temp path. There a move across volumes may still fail. It then fails before anything is stored, but after the delete. That is an unusual setup, and I accept it.

Image paths need care. `ExtractFilesForMaterial` rewrites `image.Path` to the absolute location it just wrote. If it went on doing that, the stored session would point into the staging folder, which no longer exists after the move. One option is a second pass over all materials after the move, rewriting paths by prefix. That pass cannot easily tell extracted images from skipped ones, which keep their archive-relative path. Instead, I give `ExtractFilesForMaterial` the staging root and the final session path. It still writes to `outputFilePath` in staging, but it sets `image.Path` to the session path combined with the path relative to staging. Skipped images keep their old path exactly as before.

An example, with a root of `C:\Data\Notices` and an image `BigFiles/scan.pdf` of type `Big`. Today the file is written to `C:\Data\Notices\<Id>\BigFiles\scan.pdf` after the old data is gone, and that is the stored path. With the change, the file is first written to `C:\Data\Notices.import-<guid>\BigFiles\scan.pdf`. The relative path `BigFiles\scan.pdf` is combined with `C:\Data\Notices\<Id>`, so the stored path is the same string as today. After the move, the file really is there. A `Small` image keeps going to the `Files` folder in the same way, because the target table is unchanged and only built on the staging folder.

The second example is an archive whose `session.json` carries `SpoVersion` "3.0" while the configured `Version` is "2.4". Today the stored sessions and dictionaries are deleted and the files folder is removed, then `InvalidVersionException` is thrown. With the change, the same exception is thrown with the same message, but nothing has been deleted and no staging folder has been created yet, so the previous import is intact.

The session directory path has to be absolute, like the paths `DirectoryInfo.FullName` produced before. So I build it with `Path.GetFullPath(Path.Combine(rootDir, Id))` rather than trusting `rootDir` to be absolute. The target table moves into a small static helper that takes the directory to build on. Its comment about shared `Files` and `BigFiles` folders moves with it, and the comment at the indexer, which mentions the table built by `Import`, is corrected to name the helper and to note that the throw now comes before any removal.

After extraction, `DeletePreviousImportedData` runs. It now takes the root folder as a parameter instead of reading `Settings.RootDir`. The staging folder is moved into that same root, so the two have to agree. The only caller passes `Settings.RootDir` anyway, so nothing changes for it. Its failure to delete the folder is still only logged. A session folder that survived that is deleted explicitly before the move, because `Directory.Move` refuses an existing destination. I also call `Directory.CreateDirectory(rootDir)` first, because the move needs the parent to exist after the root was removed.

Cleanup sits in a `finally`. After a successful move, the staging path no longer exists and nothing happens. On any failure, the staging folder is deleted. That delete is wrapped so its own failure is logged and does not replace the exception the caller should see. Everything after the move stays as it is: the add-or-update of the session, the two saves with the held-back references, the campaign fallback and the null result on a failed save.

For callers, the differences are these. An archive that fails to load, validate or extract now throws without removing anything. A null dictionary array throws `InvalidDataException` before any deletion, instead of a later argument error after it. A folder named after the root with `.import-` and a Guid may briefly exist next to the root folder during an import. The file header comment gets a sentence about the new order, and the comments at the old delete call and at `LoadSessionData` are corrected.

Tests should pin several things down. An archive missing `Data\session.json`, one with a too-new major version, and one with an image type absent from the table must each leave stored sessions, dictionaries and the existing files folder untouched, with no staging folder left behind. A valid archive must end with files under the session directory and image paths pointing there. Images skipped for a missing entry must keep their original path. A dictionary file containing `null` must throw before deletion. And a leftover session folder from a failed delete must not stop the move.

@@ -4,7 +4,9 @@
  * version is checked before anything is extracted. Image files go into per-type folders under a
  * directory named by the session Id, and each image path is rewritten to its extracted location.
  * Session and dictionaries are then stored, with the session's dictionary references held back
- * until a first save and restored for a second one.
+ * until a first save and restored for a second one. The earlier data is removed only after the
+ * archive has been read, checked and its files extracted to a staging folder, which then becomes
+ * the session directory.
  */
 using System;
 using System.IO;
@@ -42,9 +44,8 @@
         /// </summary>
         public async Task<UserSession> Import(string rootDir, string sourcePath)
         {
-            // The earlier data is gone before the import below starts.
-            await DeletePreviousImportedData();
-
+            // Nothing stored is touched until the archive has been read, checked and extracted, so an
+            // archive that fails on the way leaves the earlier import in place.
             var log = new StringBuilder();
             // Entry names are read with Settings.ZipEncoding. leaveOpen is true, so the file
             // stream is closed by its own using.
@@ -52,7 +53,7 @@
             using var archive = new ZipArchive(zipStream, ZipArchiveMode.Read, true, Settings.ZipEncoding);
 
             // A missing entry, or more than one entry matching the name, makes LoadSessionData
-            // throw, so the import stops before any file is written.
+            // throw, so the import stops before any file is written or any earlier data is removed.
             var userSession = LoadSessionData<UserSession>(archive, "Data\\session.json");
             if (!IsValidVersion(userSession.SpoVersion))
             {
@@ -62,12 +63,99 @@
             var campaigns = LoadSessionData<Campaign[]>(archive, "Data\\campaigns.json");
             var commissions = LoadSessionData<Commission[]>(archive, "Data\\commissions.json");
             var subjects = LoadSessionData<SubjectRF[]>(archive, "Data\\subjectsRF.json");
-
-            var rootDirectory = Directory.CreateDirectory(Path.Combine(rootDir, userSession.Id.ToString()));
-
+            if (campaigns == null || commissions == null || subjects == null)
+            {
+                throw new InvalidDataException("Invalid achive structure. Dictionary data is missing");
+            }
+
+            // Files are extracted into a staging folder while the earlier files are still in place.
+            // Each extracted image already gets the absolute path it has once the staging folder
+            // becomes the session directory.
+            var sessionDirPath = Path.GetFullPath(Path.Combine(rootDir, userSession.Id.ToString()));
+            var stagingDirectory = CreateStagingDirectory(rootDir);
+            try
+            {
+                var targetDirectories = CreateTargetDirectories(stagingDirectory);
+
+                if (userSession.Materials != null)
+                    foreach (var material in userSession.Materials)
+                    {
+                        ExtractFilesForMaterial(material.Images, targetDirectories, archive, log,
+                            stagingDirectory.FullName, sessionDirPath);
+                    }
+
+                // Only now is the earlier data removed. A session folder that survived the removal
+                // is deleted so that the staging folder can take its place.
+                await DeletePreviousImportedData(rootDir);
+                if (Directory.Exists(sessionDirPath))
+                {
+                    Directory.Delete(sessionDirPath, true);
+                }
+
+                Directory.CreateDirectory(rootDir);
+                Directory.Move(stagingDirectory.FullName, sessionDirPath);
+            }
+            finally
+            {
+                // After a successful move the staging folder is gone; otherwise it is cleaned up,
+                // and a failure to do so is only logged so that it does not hide the original error.
+                try
+                {
+                    if (Directory.Exists(stagingDirectory.FullName))
+                    {
+                        Directory.Delete(stagingDirectory.FullName, true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError($"Unable to delete staging folder {stagingDirectory.FullName}:\nMessage = {e.Message}\nStackTrace = {e.StackTrace}");
+                }
+            }
+
+            // A session whose Id is already stored is updated rather than added.
+            var sessionsCount = _context.UserSessions.Count(x => x.Id == userSession.Id);
+            if (sessionsCount == 0)
+            {
+                _context.UserSessions.Add(userSession);
+            }
+            else
+            {
+                _context.UserSessions.Update(userSession);
+            }
+
+            // The three references are set aside and cleared, so the first save stores the session
+            // without them while the dictionary rows are added in the same batch.
+            var (campaign, commission, participantRegion) = (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId);
+            (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId) = (null, null, null);
+
+            UpdateDictionary(campaigns);
+            UpdateDictionary(commissions);
+            UpdateDictionary(subjects);
+
+            await _context.StorageSaveChangesAsync();
+            
+            (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId) = (campaign ?? campaigns.FirstOrDefault()?.Id , commission, participantRegion);
+
+            // After the first save, the references are restored, with a missing campaign falling
+            // back to the first campaign in the archive, and saved a second time.
+            return await _context.StorageSaveChangesAsync() ? userSession : null;
+        }
+
+        private static DirectoryInfo CreateStagingDirectory(string rootDir)
+        {
+            // The staging folder sits next to the root folder, not inside it, because the root folder
+            // is deleted with the earlier data; staying on the same volume lets it be moved into place.
+            var fullRoot = Path.GetFullPath(rootDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var parent = Path.GetDirectoryName(fullRoot) ?? Path.GetTempPath();
+            var name = Path.GetFileName(fullRoot) + ".import-" + Guid.NewGuid().ToString("N");
+            return Directory.CreateDirectory(Path.Combine(parent, name));
+        }
+
+        private static IReadOnlyDictionary<DigitalImageType, DirectoryInfo> CreateTargetDirectories(DirectoryInfo rootDirectory)
+        {
             // Small and Media images share the Files folder, and Big and BigMedia share BigFiles.
             // Calling CreateSubdirectory twice with the same name returns the existing folder.
-            var targetDirectories = new Dictionary<DigitalImageType, DirectoryInfo>
+            return new Dictionary<DigitalImageType, DirectoryInfo>
             {
                 {DigitalImageType.Small, rootDirectory.CreateSubdirectory("Files")},
                 {DigitalImageType.Media, rootDirectory.CreateSubdirectory("Files")},
@@ -76,40 +164,6 @@
                 {DigitalImageType.Payment, rootDirectory.CreateSubdirectory("PaymentFiles")},
                 {DigitalImageType.Agreement, rootDirectory.CreateSubdirectory("AgreementFiles")},
             };
-
-            if (userSession.Materials != null)
-                foreach (var material in userSession.Materials)
-                {
-                    ExtractFilesForMaterial(material.Images, targetDirectories, archive, log);
-                }
-
-            // A session whose Id is already stored is updated rather than added.
-            var sessionsCount = _context.UserSessions.Count(x => x.Id == userSession.Id);
-            if (sessionsCount == 0)
-            {
-                _context.UserSessions.Add(userSession);
-            }
-            else
-            {
-                _context.UserSessions.Update(userSession);
-            }
-
-            // The three references are set aside and cleared, so the first save stores the session
-            // without them while the dictionary rows are added in the same batch.
-            var (campaign, commission, participantRegion) = (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId);
-            (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId) = (null, null, null);
-
-            UpdateDictionary(campaigns);
-            UpdateDictionary(commissions);
-            UpdateDictionary(subjects);
-
-            await _context.StorageSaveChangesAsync();
-            
-            (userSession.CandidateCampaignId, userSession.CandidateCommissionId, userSession.ParticipantRegionId) = (campaign ?? campaigns.FirstOrDefault()?.Id , commission, participantRegion);
-
-            // After the first save, the references are restored, with a missing campaign falling
-            // back to the first campaign in the archive, and saved a second time.
-            return await _context.StorageSaveChangesAsync() ? userSession : null;
         }
 
         /// <summary>
@@ -128,7 +182,8 @@
         }
 
         private static void ExtractFilesForMaterial(IEnumerable<DigitalImage> images,
-            IReadOnlyDictionary<DigitalImageType, DirectoryInfo> dirs, ZipArchive archive, StringBuilder log)
+            IReadOnlyDictionary<DigitalImageType, DirectoryInfo> dirs, ZipArchive archive, StringBuilder log,
+            string stagingRoot, string sessionRoot)
         {
             if (images == null)
                 return;
@@ -158,7 +213,7 @@
                     path = Path.Combine(path.Replace('/', '\\').Split('\\').Skip(1).ToArray());
 
                 // The indexer throws KeyNotFoundException for an image type that has no folder in
-                // the table built by Import.
+                // the table built by CreateTargetDirectories, before any earlier data is removed.
                 var baseDirPath = dirs[image.Type].FullName;
                 var outputFilePath = Path.Combine(baseDirPath, path);
                 if (!IsInsideDirectory(baseDirPath, outputFilePath))
@@ -168,9 +223,10 @@
                 }
 
                 // An existing file at the target is overwritten. From then on, the image points to
-                // its extracted absolute location.
+                // the absolute location its file has once the staging folder becomes the session
+                // directory.
                 entry.ExtractToFile(outputFilePath, true);
-                image.Path = outputFilePath;
+                image.Path = Path.Combine(sessionRoot, Path.GetRelativePath(stagingRoot, outputFilePath));
             }
         }
 
@@ -201,7 +257,7 @@
             _context.Set<T>().UpdateRange(updated);
         }
 
-        private async Task DeletePreviousImportedData()
+        private async Task DeletePreviousImportedData(string rootDir)
         {
             // Sessions are removed in their own save before the three dictionaries are removed in
             // a second one.
@@ -216,7 +272,7 @@
             {
                 // A failure to delete the files folder, including a folder that does not exist, is
                 // only logged, and the import goes on.
-                Directory.Delete(Settings.RootDir, true);
+                Directory.Delete(rootDir, true);
             }
             catch (Exception e)
             {
